Job progression leaves no trace in the console. When a finished job is handed in, nothing says which job, area and territory the player moved to, why the game was marked cleared instead, or that the finished job was not the one the manager held as current. Make each of these outcomes readable from the log, without altering progression itself, so wrong unlocks can be diagnosed.

EnableRelease decides between two very different outcomes on one lookup: if GetBelongAreaID for _jobID + 1 gives 0, it sets isClear and returns false; otherwise the release goes ahead. Neither path says anything. A 0 is the right answer after the last job, but a wrong ID passed in, or a gap in the job data, probably gives the same 0, and then the game is silently marked cleared. The releasing side is equally quiet: it raises isReleaseNewTerritory and finishes, so the only evidence of a move is whatever a later screen shows.

The other thing worth recording is a disagreement between the finished job and the one held in jobID. The check never compares them. That can plausibly happen, because JobID has a public setter and BattleResultUIManager assigns it directly from OpenJobID. Take jobID at 5 and a call with 3, where job 4 has an area. Today the check returns true without comment, and the current job probably drops back to 4. With the new lines the result is still true, but a warning first names finished job 3, current job 5, the current area, and 4 as the job a release would set.

I put that comparison in EnableRelease, ahead of the lookup, because jobID still holds its old value there and the warning then covers both the release and the cleared outcome. Rejecting a mismatched ID would be the stronger reaction, but it would change progression, and replaying an old job may be a legitimate way to get there; that still has to be checked in the calling code. So a mismatch is a warning only, while a normal release and reaching the end are plain log entries. Each passes the component as context, so selecting the entry in the console points at the manager.

The release summary goes at the very end of the release, once the area and territory have been worked out, so one line can hold both sides of the move. Finishing job 4 with a move from area 1 to 2 inside territory 1 gives "Released job 5 after job 4: area 1 -> 2, territory 1 -> 1". It also prints the two pending flags. Those are only ever set true here and are cleared through the setters, so a True beside an unchanged area or territory means an earlier flag has not been consumed yet, which is otherwise hard to spot.

For the end of the list, suppose 20 is both the current and the finished job and job 21 has no area. Today isClear becomes true and false comes back in silence; afterwards the same happens, plus an entry saying job 21 has no area. A test should pin down that return values and flags match today's in all three situations, that the warning appears only when the IDs differ, and that a mismatched ID with no next area yields both the warning and the cleared entry. The messages are built once per release attempt, so their cost is negligible.

@@ -126,6 +126,17 @@
                 // setters.
                 this.isReleaseNewTerritory = true;
             }
+
+            //解放結果をログに残す
+            // A flag that is true although its ID did not change was left over from an earlier
+            // release and has not been reset by a caller yet.
+            Debug.Log(string.Format(
+                "[JobReleaseManager] Released job {0} after job {1}: area {2} -> {3}, territory {4} -> {5}"
+                + " (pending flags: newArea={6}, newTerritory={7})",
+                this.jobID, _jobID,
+                tmpAreaID, this.areaID,
+                tmpTerritoryID, areaTerritoryID,
+                this.isReleaseNewArea, this.isReleaseNewTerritory), this);
         }
     }
 
@@ -152,9 +163,25 @@
     /// </summary>
     private bool EnableRelease(int _jobID)
     {
+        //現在のジョブと違うIDが渡されたら警告だけ出す（処理は続行する）
+        if (_jobID != this.jobID)
+        {
+            Debug.LogWarning(string.Format(
+                "[JobReleaseManager] Finished job {0} is not the current job {1} (area {2});"
+                + " a release would set the current job to {3}",
+                _jobID, this.jobID, this.areaID, _jobID + 1), this);
+        }
+
         //オーバーしていたら解放しない
         if (DataManager.GetArrayJob().GetBelongAreaID(_jobID + 1) == 0)
         {
+            // A wrong ID or a gap in the job data can end up here as well as the real last job, so
+            // log the IDs that led to the decision.
+            Debug.Log(string.Format(
+                "[JobReleaseManager] Job {0} has no area, nothing to release after job {1};"
+                + " marking the game cleared (current job {2}, area {3})",
+                _jobID + 1, _jobID, this.jobID, this.areaID), this);
+
             this.isClear = true;
             return false;
         }
